Before running a templated query, there is no way to learn which `&&…&&` placeholders it expects, or which ones the current parameter list leaves uncovered. Today the only check is `ReplaceParams`. It throws a generic "Faltan parámetros por substituir" exception whose inner message is the whole half-replaced SQL, so the caller has to dig the missing names out by hand.

Callers should be able to list the placeholders in an SQL template, and list the ones a given parameter list would leave behind, without triggering the exception. `ReplaceParams` must behave exactly as it does now.

`ReplaceParams` does three things in sequence. First, every `ParamBase` in the list gets a chance to rewrite the SQL through its `Replace` method. Second, every parameter's tag is blanked to a single space, either trimmed as written when it already carries `&&` markers, or wrapped in `&&` first. Third, if any `&&` is still present, it throws an `Exception` with the fixed text "Faltan parámetros por substituir" and an inner exception whose message is the partly replaced SQL. That is the only place where the class judges whether a template and a parameter list fit together, and it reports the problem in the coarsest way available.

The weakness is in that last step. The check is a single `sql.IndexOf("&&") != -1`, so all the code knows is that something is left. A caller who gets the exception sees the whole SQL statement and has to hunt for the markers. A caller who wants to know in advance, for example to fill in blanks or show a clearer message, has nothing to call. Catching the exception and parsing its inner message would be a poor substitute. The class also has no way to say which placeholders a template contains at all, even though the `PredefinedTags` strings, `AllToolbarsTag` in particular, chain several of them in one string.

I want two read-only questions answered. The first is which placeholders an SQL text contains. This depends only on the text, so it can be a static method. The second is which placeholders this list would leave behind. That answer must come from exactly the same replacement steps `ReplaceParams` runs, or the two will drift apart.

To guarantee that, I move the two loops out of `ReplaceParams` into a private `ApplyParams` method that returns the rewritten SQL. `ReplaceParams` then calls `ApplyParams` and keeps its `IndexOf` check, its exception text, its inner exception and its return value unchanged. The new `GetMissingPlaceholders(sql)` runs `ApplyParams` on the same input and scans the result instead of throwing.

I considered a variant of `ReplaceParams` that returns a flag instead of throwing. I rejected it because callers would get neither the names nor a usable SQL, and it would only restate the existing check. I also considered putting the names into the exception message. Callers may compare or display that text, and the task is to inform before the call, not to change what the call throws.

The scanner, `CollectPlaceholders`, walks the text from left to right. It finds an `&&`, then looks for the next `&&` starting two characters later. When it finds one, the substring from the first marker through the end of the second is one placeholder, and scanning resumes just past the closing marker. If no closing marker exists, it records a bare `&&` and stops. Results are kept in order of first appearance in an `ArrayList`, skipping repeats, and returned as a `string[]` through `ToArray(typeof(string))`. Only `System.Collections`, which is already imported, is needed.

I report each placeholder whole, markers included, rather than as a bare name. This matches the way tags sit in the SQL and the way the `PredefinedTags` constants are written. It also keeps odd cases honest. `&&&&` comes back as `&&&&` rather than an empty name, and an unmatched marker comes back as `&&` rather than vanishing.

Those rules give the invariant I care about. Whenever the text holds any `&&`, the first `IndexOf` hit always adds an entry, so the array is empty exactly when no `&&` is present. Since `ReplaceParams` throws exactly when `&&` is present after `ApplyParams`, `GetMissingPlaceholders` returns an empty array exactly when `ReplaceParams` would succeed on the same SQL. The one proviso is that the parameters' `Replace` methods give the same output for the same input, which is probably true since they are plain string rewrites.

Some edge cases follow from the pairing rule. `&&&` has a first marker at 0, and the search for a partner from index 2 finds only a single `&`, so it yields `&&`. A stray lone `&&` in front of a real placeholder pairs with that placeholder's opening marker. The text between them is then reported as one odd entry, and the real placeholder's closing marker is reported as a bare `&&`. That is still non-empty and still points at the fault, which is what matters, since such text would make `ReplaceParams` throw anyway.

The loop condition `iPos < sql.Length` together with the `-1` break means an empty string yields an empty array. A null SQL is not guarded. `sql.Length` throws there, in line with how `ReplaceParams` treats input it cannot process.

Here is a concrete case. Take an empty `QueryParams` and the SQL "SELECT * FROM T WHERE DOC = &&DOCUMENTO&& &&ToolbarFilter&&". Today `ReplaceParams` throws "Faltan parámetros por substituir" with the unchanged SQL as the inner message. With the new code, `GetMissingPlaceholders` returns "&&DOCUMENTO&&" and "&&ToolbarFilter&&" in that order, and `ReplaceParams` still throws exactly as before.

Now add a parameter with `AddReplaceParam("DOCUMENTO", "5")`. Whatever its `Replace` does with the value, the blanking pass turns any leftover "&&DOCUMENTO&&" into a space, so the missing list shrinks to just "&&ToolbarFilter&&". Separately, `GetPlaceholders(QueryParams.PredefinedTags.AllToolbarsTag)` returns "&&ToolbarFilter&&", "&&AdvancedToolbarTag&&" and "&&OrderByToolbarTag&&", and touches no list.

Nothing callers use today changes shape. `ReplaceParams` keeps its signature, exception and result. `Find`, `Clone`, the `Add` methods, the XML round trip and `PredefinedTags` are untouched, and no stored format is involved. The header comment at the top of the file describes what the class does, so I extend it to mention that the placeholders can be listed without replacing or throwing. The comments that sat above the loops and the check move along with their code, so they stay true.

Tests should pin down a few things. `GetPlaceholders` on `AllToolbarsTag` gives those three names in order. A repeated placeholder appears once. An unmatched trailing `&&` gives a bare `&&`. For a handful of templates and lists, `GetMissingPlaceholders` is empty exactly when `ReplaceParams` returns without throwing. Finally, the existing assertion that `ReplaceParams` turns "SELECT * FROM T WHERE 1=1" plus `AllToolbarsTag` into "SELECT * FROM T WHERE 1=1" must keep passing, with `GetMissingPlaceholders` returning an empty array for the same list and SQL.

@@ -1,8 +1,10 @@
 /*
  * Collects query parameters as ParamBase objects and uses them to fill placeholders in an SQL
  * string. ReplaceParams lets every parameter rewrite the SQL, blanks any of their tags still
- * present, and then fails if any && marker is left. ToXML and LoadFromXML round-trip the list
- * through a root element whose children name their concrete type in a tipo attribute.
+ * present, and then fails if any && marker is left. GetPlaceholders lists the placeholders in an
+ * SQL template and GetMissingPlaceholders lists the ones this list would leave behind, neither
+ * of them replacing anything or throwing. ToXML and LoadFromXML round-trip the list through a
+ * root element whose children name their concrete type in a tipo attribute.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,35 @@
 
 		public string ReplaceParams (string sql)
 		{
+			sql = ApplyParams (sql);
+			// Any remaining && is a placeholder with no matching parameter; the partly replaced
+			// SQL is carried as the inner exception message.
+			if (sql.IndexOf("&&") != -1)
+				throw (new Exception ("Faltan parámetros por substituir" , new Exception (sql)));
+			return sql;
+		}
+
+		/// <summary>
+		/// Lists the placeholders written in an SQL template, each whole with its && markers, in
+		/// order of first appearance and without repeats. Nothing is replaced.
+		/// </summary>
+		public static string[] GetPlaceholders(string sql)
+		{
+			return CollectPlaceholders(sql);
+		}
+
+		/// <summary>
+		/// Lists the placeholders that ReplaceParams would leave behind with this list, without
+		/// throwing. The result is empty exactly when ReplaceParams succeeds on the same SQL.
+		/// </summary>
+		public string[] GetMissingPlaceholders(string sql)
+		{
+			return CollectPlaceholders(ApplyParams(sql));
+		}
+
+		// Shared by ReplaceParams and GetMissingPlaceholders so both see the same rewritten SQL.
+		private string ApplyParams (string sql)
+		{
 			foreach (ParamBase oParam in this)
 				sql = oParam.Replace (sql);
 			// A tag already wrapped in && is used trimmed as written; otherwise it is wrapped
@@ -84,10 +115,6 @@
 					sql = sql.Replace (oParam.Tag.Trim(), " ");
 				else
 					sql = sql.Replace (@"&&" + oParam.Tag + @"&&", " ");
-			// Any remaining && is a placeholder with no matching parameter; the partly replaced
-			// SQL is carried as the inner exception message.
-			if (sql.IndexOf("&&") != -1)
-				throw (new Exception ("Faltan parámetros por substituir" , new Exception (sql)));
 			return sql;
 		}
 
@@ -139,6 +166,36 @@
 	
 			}			
 		}
+
+		// Walks the && markers from left to right. Each pair is one placeholder, taken whole with
+		// its markers; a marker with no partner is listed as a bare &&, so the result is empty
+		// only when the text holds no && at all.
+		private static string[] CollectPlaceholders(string sql)
+		{
+			ArrayList oFound = new ArrayList();
+			int iPos = 0;
+			while (iPos < sql.Length)
+			{
+				int iStart = sql.IndexOf("&&", iPos);
+				if (iStart == -1)
+					break;
+				int iEnd = sql.IndexOf("&&", iStart + 2);
+				string sPlaceholder;
+				if (iEnd == -1)
+				{
+					sPlaceholder = "&&";
+					iPos = sql.Length;
+				}
+				else
+				{
+					sPlaceholder = sql.Substring(iStart, iEnd + 2 - iStart);
+					iPos = iEnd + 2;
+				}
+				if (!oFound.Contains(sPlaceholder))
+					oFound.Add(sPlaceholder);
+			}
+			return (string[]) oFound.ToArray(typeof(string));
+		}
 		
 		/// <summary>
 		/// Space-padded placeholder strings for SQL text; AllToolbarsTag chains three of them in
